Today a single failed page request (a timeout, a dropped connection, a DNS failure) throws out of the web walk. It abandons the rest of that site collection: every remaining sibling and subtree goes unwarmed. The only trace is a stack trace on the console.

A failed request should be reported and skipped like a non-200 response, and the walk should carry on. At the end of each collection, and once for the whole run, the tool should report how many pages it requested, how many returned OK, how many returned another status, how many requests failed and how many subsite queries failed.

The walk has three layers. WarmUpSiteCollection checks that the root web loads through the client context, requests the root page and starts WarmUpRecursive. WarmUpRecursive loads each web's subsites, loads each subsite's ServerRelativeUrl and Title, requests it through WarmUpWeb and recurses. WarmUpWeb calls GetAsync, blocks on Wait and switches on the status code. A non-OK status is printed and, when logging is on, written to the log, and the walk goes on. A request that never produces a response is handled very differently. Wait throws an AggregateException, WarmUpWeb does not catch it, and neither does anything between it and the per-collection try/catch in WarmUp. The method's own comment says this is how it behaves.

The result is lopsided. A server error on one subsite costs one line of output. A timeout on the same subsite silently drops every web after it in the depth-first order. WarmUp prints "Failed to warm up", the exception type, the message and the stack trace to the console only. The message is usually just the AggregateException wrapper text, not the inner cause. For a tool whose only job is to touch every web, losing half a collection because of one slow page is the real weakness. On a large run there is also no way to tell from the output how much actually got warmed.

So I want two things that belong together. WarmUpWeb should absorb request failures the same way it absorbs bad status codes. The run should also keep counts of how each request ended, so the isolated failures are visible as numbers and not lost in a long console scroll. Once failures no longer abort the walk, a summary is the only place a user can see that they happened.

For the isolation, I wrap only the GetAsync and Wait call in a try and catch AggregateException. That is the exception Wait raises for a faulted or cancelled task. It covers an HttpRequestException from a connection failure and a TaskCanceledException from the client timeout. The inner exception carries the useful message, so I report `InnerException ?? ex`. The text is "Error, request failed: " followed by that message, which matches the existing "Error, server responded with" line, and it goes to the console and to the log when it exists. Other exception types still propagate. Those would come from a disposed client or a bug and not from the network, and WarmUp still reports them as before.

I also considered a broad catch in WarmUpRecursive around the subsite loop. That would mix up CSOM query failures, which the method already handles with its own "Access denied" and "Error loading" messages, with HTTP failures. It would also still lose the rest of the siblings unless the catch sat inside the loop. Handling the failure where the request is made is the narrowest fix. It also keeps the walk going in WarmUpSiteCollection, where a failed root request must not stop the subsite walk.

One decision is whether a web whose page request failed should still have its subsites walked. I keep walking. The CSOM query for that subsite already succeeded, so the collection is reachable. A page that times out or errors says nothing about whether its children will, and skipping them would bring back the loss this change is meant to remove. WarmUpWeb stays void, and WarmUpRecursive calls it and then recurses exactly as now.

While restructuring WarmUpWeb I put the response in a using block. The response has been left undisposed until now, and once it is counted its content is not needed. The status switch is otherwise the same. OK is silent, anything else prints the same message as before, and each outcome now adds to a counter.

For the counters I add a small private nested class holding Requested, Ok, OtherStatus, RequestFailures and QueryErrors, with an Add method to merge one tally into another. A static field `_collectionTally` holds the current collection's counts. It fits the file's existing pattern of per-collection statics (`_clientContext`, `_serverRoot`, `_client`) that WarmUp replaces at the start of each collection. WarmUp itself keeps the run tally and two local counts of collections that completed or did not, so nothing about the run outlives the call. QueryErrors goes up in all three CSOM catches: the root load in WarmUpSiteCollection, the subsite collection load and the individual subsite load in WarmUpRecursive. Their existing messages stay exactly as they are.

To count completed collections, WarmUpSiteCollection now returns the isOkay flag it already computes. WarmUp counts a collection as completed when that returns true. A collection is not completed when the root query fails or when any exception reaches WarmUp's catch. The catch keeps its four console lines unchanged and still writes nothing to the log, and its comment keeps saying so. I fix the sentence that claimed HTTP request failures arrive there, since that is no longer true. The WarmUpWeb comment that described the uncaught AggregateException also has to change.

The per-collection summary is written after the try/catch, so it appears even when the collection failed part way. The counts gathered before the exception are kept and added into the run tally. The run summary comes once, after the loop. Both go through one helper that formats the line and writes it to the console and, when `_textFileLog` is not null, to the log, following the null check every other write in the file uses. Main does not change. It calls WarmUp only when at least one valid URL was found, so a run with no valid URLs prints exactly what it prints now, with no summary.

Here is an example. A collection has a root and two subsites, A and B, and A's page request times out. Today the root is requested and returns 200. A's request throws from Wait, the exception travels up to WarmUp, and the console shows "Failed to warm up" with the collection URL, "Exception type: AggregateException" and the wrapper message. B and anything under A are never requested. With the new lines, A produces "Error, request failed:" with the timeout's own message. A's subsites are still listed, and B is still requested. If B returns 200, the collection's line reads "Summary for" the URL, then "3 requested, 2 OK, 0 other status, 1 request failures, 0 query errors". The run line reads "Run summary (1 site collections completed, 0 not completed)" followed by the same counts.

A second example is a collection whose root context fails to load. The existing "Error loading SharePoint context for site root" line still prints, and no page is requested. The summary shows 0 requested and 1 query errors, and the run summary counts that collection as not completed.

Tests should pin down a few things. A request that cannot connect no longer ends the collection: a later subsite is still requested and counted. Each catch adds exactly one to the right counter. Counts from a collection that throws part way still appear in the run totals. A run given only invalid URLs through Main still prints just the invalid-URL messages and "No valid site collection URLs detected", with no summary lines, as the existing Main call path expects.

@@ -35,6 +35,12 @@
         private static HttpClient _client;
 
         /// <summary>
+        /// Counts for the site collection currently being warmed. WarmUp replaces it at the start
+        /// of each collection and adds it to the run totals once the collection is done.
+        /// </summary>
+        private static WarmUpTally _collectionTally;
+
+        /// <summary>
         /// Command-line URLs come first, then configured ones. Duplicates are not removed, so a URL
         /// given in both places is warmed twice. Any exception that escapes is reported rather than
         /// rethrown, and the finally block always closes the log.
@@ -124,13 +130,20 @@
 
         /// <summary>
         /// Each collection has its own try/catch, so a failure in one stops only that collection.
-        /// This includes an HTTP request failure raised from WarmUpWeb. Its details are printed to
-        /// the console but not written to the log.
+        /// HTTP request failures are handled per web in WarmUpWeb and do not reach it. Its details
+        /// are printed to the console but not written to the log. A summary is written after each
+        /// collection and once more for the whole run.
         /// </summary>
         private static void WarmUp(List<Uri> siteCollections)
         {
+            WarmUpTally runTally = new WarmUpTally();
+            int completed = 0;
+            int notCompleted = 0;
+
             foreach (Uri url in siteCollections)
             {
+                _collectionTally = new WarmUpTally();
+
                 try
                 {
                     Console.WriteLine("Connecting to SharePoint site collection: {0}", url);
@@ -153,24 +166,36 @@
                     _handler.UseDefaultCredentials = true;
                     _client = new HttpClient(_handler);
 
-                    WarmUpSiteCollection(url);
+                    if (WarmUpSiteCollection(url))
+                        completed++;
+                    else
+                        notCompleted++;
                 }
                 catch (Exception ex)
                 {
+                    notCompleted++;
+
                     Console.WriteLine("Failed to warm up:     {0}", url.AbsoluteUri);
                     Console.WriteLine("Exception type:        {0}", ex.GetType().Name);
                     Console.WriteLine("Exception message:     {0}", ex.Message);
                     Console.WriteLine("Exception stack trace: {0}", ex.StackTrace);
                 }
-            }
+
+                // Counts gathered before an exception are kept, so a collection that fails part
+                // way still reports what it managed.
+                WriteSummary("Summary for " + url.AbsoluteUri, _collectionTally);
+                runTally.Add(_collectionTally);
+            }
+
+            WriteSummary("Run summary (" + completed + " site collections completed, " + notCompleted + " not completed)", runTally);
         }
 
         /// <summary>
         /// The root web's ServerRelativeUrl and Title are loaded as a check that the context can
         /// reach the collection. If that query fails, neither the root nor any subsite is
-        /// requested.
-        /// </summary>
-        private static void WarmUpSiteCollection(Uri url)
+        /// requested. Returns whether that query succeeded.
+        /// </summary>
+        private static bool WarmUpSiteCollection(Uri url)
         {
             bool isOkay = false;
             try
@@ -188,6 +213,8 @@
                 Console.WriteLine("Error loading SharePoint context for site root {0}", url.AbsoluteUri);
 
                 if (_textFileLog != null) _textFileLog.WriteLine("Error loading SharePoint context for site root " + url.AbsoluteUri);
+
+                _collectionTally.QueryErrors++;
             }
 
             if (isOkay)
@@ -196,6 +223,8 @@
                 WarmUpWeb(url);
                 WarmUpRecursive(_clientContext.Web);
             }
+
+            return isOkay;
         }
 
         /// <summary>
@@ -219,6 +248,8 @@
                 Console.WriteLine("Access denied loading subsites collection");
 
                 if (_textFileLog != null) _textFileLog.WriteLine("Access denied loading subsites collection");
+
+                _collectionTally.QueryErrors++;
 
                 isOkay = false;
             }
@@ -245,6 +276,8 @@
 
                         if (_textFileLog != null) _textFileLog.WriteLine("Error loading SharePoint context for subsite");
 
+                        _collectionTally.QueryErrors++;
+
                     }
 
                     if (subsiteOK)
@@ -258,7 +291,8 @@
 
         /// <summary>
         /// Blocks on the async GET. If the request itself fails, Wait throws an AggregateException
-        /// that is not caught here, which ends the walk for the current collection in WarmUp.
+        /// that is reported and counted here, so the walk goes on with the next web, including
+        /// this web's own subsites.
         /// </summary>
         private static void WarmUpWeb(Uri url)
         {
@@ -266,24 +300,81 @@
 
             if (_textFileLog != null) _textFileLog.WriteLine("Warming up " + url.AbsoluteUri);
 
-            var task = _client.GetAsync(url);
-            task.Wait();
-
-            HttpResponseMessage response = task.Result;
-
-            // Any status other than 200 is reported but does not stop the walk. The default
-            // handler follows redirects, so the status checked is the final response's.
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.OK:
-                    break;
-
-                default:
-                    Console.WriteLine("Error, server responded with {0}", response.StatusCode);
-
-                    if (_textFileLog != null) _textFileLog.WriteLine("Error, server responded with " + response.StatusCode);
-
-                    break;
+            _collectionTally.Requested++;
+
+            HttpResponseMessage response;
+            try
+            {
+                var task = _client.GetAsync(url);
+                task.Wait();
+
+                response = task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Wait wraps the real failure, so its inner exception carries the useful message.
+                Exception cause = ex.InnerException ?? ex;
+
+                _collectionTally.RequestFailures++;
+
+                Console.WriteLine("Error, request failed: {0}", cause.Message);
+
+                if (_textFileLog != null) _textFileLog.WriteLine("Error, request failed: " + cause.Message);
+
+                return;
+            }
+
+            using (response)
+            {
+                // Any status other than 200 is reported but does not stop the walk. The default
+                // handler follows redirects, so the status checked is the final response's.
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                        _collectionTally.Ok++;
+                        break;
+
+                    default:
+                        _collectionTally.OtherStatus++;
+
+                        Console.WriteLine("Error, server responded with {0}", response.StatusCode);
+
+                        if (_textFileLog != null) _textFileLog.WriteLine("Error, server responded with " + response.StatusCode);
+
+                        break;
+                }
+            }
+        }
+
+        private static void WriteSummary(string heading, WarmUpTally tally)
+        {
+            string summary = String.Format("{0}: {1} requested, {2} OK, {3} other status, {4} request failures, {5} query errors",
+                heading, tally.Requested, tally.Ok, tally.OtherStatus, tally.RequestFailures, tally.QueryErrors);
+
+            Console.WriteLine(summary);
+
+            if (_textFileLog != null) _textFileLog.WriteLine(summary);
+        }
+
+        /// <summary>
+        /// Counts of what happened while warming: pages requested, how each request ended, and
+        /// client object model queries that failed during the walk.
+        /// </summary>
+        private class WarmUpTally
+        {
+            public int Requested;
+            public int Ok;
+            public int OtherStatus;
+            public int RequestFailures;
+            public int QueryErrors;
+
+            public void Add(WarmUpTally other)
+            {
+                Requested += other.Requested;
+                Ok += other.Ok;
+                OtherStatus += other.OtherStatus;
+                RequestFailures += other.RequestFailures;
+                QueryErrors += other.QueryErrors;
             }
         }
     }
